On the world map, a level tapped while the character is still hopping is ignored. A player who taps a far level and then changes their mind, or taps a second level before the first move ends, sees nothing happen. They have to wait and tap again.

The map should accept a new choice during a move. The character should change course at its next landing and head for the newest choice, even if that means turning back. The view should re-center on that level, and the remaining hops should still fit the usual time cap.

Today SetSelectedLevel opens with a guard that returns when `_moveFrom != _moveTo || IsAnimatingCharacter`. Those two fields drive the hop chain, so the guard exists to protect it. The cost is that every tap during a move is silently dropped. A move from level 1 to level 5 runs four hops of 0.125 s each. That is long enough for a second tap to land inside it, and the tap is simply lost. The player gets no selection change, no scroll and no feedback.

The chain is already built in a way that makes a change of target cheap. MoveOnCurrentPath recomputes its direction on every call from `_moveFrom` and `_moveTo`. It sets `_moveFrom` to the hop's destination before it starts the tween, so while a hop is in flight `_moveFrom` is the level the character is landing on. If `_moveTo` changes mid-hop, the next MoveOnCurrentPath call naturally steps toward the new value. It reverses direction if the new target lies behind, and it ends the chain if the new target is the landing level itself. So the chain needs no rework. Choosing a level during a move can just replace `_moveTo`, move the selection highlight and re-center.

I keep the IsAnimatingCharacter half of the guard. That flag covers the pause before the unlock hop. InitWorldMap's callback clears it and then calls SetSelectedLevel itself, and a tap during that pause would race with it. Only the "chain is running" half becomes a redirect instead of a return.

The timing is the harder part. Right now the hop time is fixed once in SetSelectedLevel and threaded through the chain as iTween's `oncompleteparams`. A running tween's parameters cannot be changed, so a redirect could never alter the pace of later hops. I plan to store the hop time in a field, `_hopTime`. Each hop's oncomplete will go to a small public callback that calls MoveOnCurrentPath with the field's current value. MoveOnCurrentPath keeps its public signature and its float parameter, which is still the duration of the hop it starts. The multiplier formula moves into a helper that sets both the animator speed and `_hopTime`. The fresh start and the redirect then share it instead of duplicating the arithmetic. The highlight swap on the old and new buttons moves into a helper for the same reason.

For a redirect, I count the distance from `_moveFrom`, which is the landing level, to the new target. The cap then covers only hops that have not started yet. The hop in flight keeps its tween time. Take a move from 1 to 5 with a tap on level 4 during the first hop. `_moveFrom` is 2 and two hops remain, so the total is 0.56 s, above 0.5. The multiplier becomes 0.28 / (0.5 / 2) = 1.12 and each later hop lasts 0.25 s. The animator speed changes at once, so the jump animation of the hop in flight runs at the new rate for the rest of that hop. I accept that; it lasts at most one hop. The doc comment on CHARACTER_MOVE_MAX_TIME says the cap covers a whole move. I will reword it to say the count restarts when a level is chosen mid-move.

Now the cases that end a chain. Take the same 1 to 5 move and tap level 2 during the first hop. Today the tap is ignored and the character carries on to 5. With the change, `_moveTo` becomes 2 and the remaining distance is 0. The helper is not called, so the speed stays as it was. When the hop lands, MoveOnCurrentPath sees `_moveFrom == _moveTo` and calls PlayerJumpEnd. The character stops on level 2 with level 2 selected.

Tapping the level that is already the target does nothing. During a chain `_selectedLevel` is always the target, so its LevelNumber equals `_moveTo` and an early return covers it. I expect LevelButton to send a tap on the selected level to PlayCurrent rather than to SetSelectedLevel anyway, since it reads SelectedLevel. If so, that tap still starts the level exactly as today.

The idle path must behave exactly as before. It still switches the idle and jump objects, sets `_moveFrom` and `_moveTo`, swaps the highlight, applies the same multiplier, centers and starts the chain. The only difference is that the first hop time now comes from `_hopTime`, which holds the same value the inline expression produced. A same-level selection while idle still gives distance 0, multiplier 1, hop time 0.28, and an immediate PlayerJumpEnd.

Centering needs attention as well. CenterOn starts an iTween ValueTo that calls UpdateScrollRectPosition on every update. A redirect within 0.28 s of the last selection would start a second ValueTo on the same object, and the two would fight over verticalNormalizedPosition. I will give the centering tween a fixed name and stop any tween with that name before starting a new one, using iTween's StopByName. Only centering tweens carry that name, so the first-visit intro pan in Start, which has no name, is never stopped by it.

There is also the fallback in MoveOnCurrentPath for a path with fewer than two points. It tweens to `_selectedLevel`'s anchor. With redirects, `_selectedLevel` can be a level several hops away from the hop being animated. The fallback should target the level the hop actually lands on, which is `_levelButtons[levelToMoveTo - 1]`, following the file's rule of level number minus one. GetPathToLevel always adds both anchors when the two levels differ, so this branch is probably unreachable in practice. Still, it should not teleport the character across the map if it ever runs. Its trailing comment will be reworded to match.

One side effect concerns stored progress. After the unlock hop, InitWorldMap's callback stores the unlocked level as last played right after calling SetSelectedLevel. Until now no later choice could interrupt that chain. A redirect during it changes the selection but not the stored value. The level that is finally played is probably recorded when it loads, but that still has to be checked.

A test should cover these points. A redirect during a forward chain to a level beyond the target should continue in the same direction at the recomputed pace. A redirect to a level behind should turn the character around after the current landing. A redirect to the landing level should end the chain there with PlayerJumpEnd. A redirect to the current target should change nothing. Selections during the unlock pause should still be ignored. An idle selection from 1 to 5 should still set the animator speed to 2.24 and a hop time of 0.125 s. After any redirect, only one centering tween should be running.

@@ -20,8 +20,9 @@
     /// </summary>
     private const float WAIT_BEFORE_ANIMATE_CHARACTER = 0.5f;
     /// <summary>
-    /// Cap, in seconds, on a whole multi-level move; SetSelectedLevel speeds up each hop to stay
-    /// under it.
+    /// Cap, in seconds, on a whole multi-level move counted from the moment the level is chosen;
+    /// SetSelectedLevel speeds up each hop to stay under it, and a level chosen during a move
+    /// restarts the count for the hops still left after the current landing.
     /// </summary>
     private const float CHARACTER_MOVE_MAX_TIME = 0.5f;
 
@@ -32,6 +33,12 @@
     /// Duration of one hop at normal animator speed, also used as the scroll duration in CenterOn.
     /// </summary>
     private const float CHARACTER_JUMP_ANIM_TIME = 0.28f;
+
+    /// <summary>
+    /// iTween name of the scroll started by CenterOn, so a newer centering can stop an older one
+    /// instead of both driving UpdateScrollRectPosition at once.
+    /// </summary>
+    private const string CENTER_SCROLL_TWEEN_NAME = "WorldMapCenterScroll";
 
     /// <summary>
     /// This and VerticalBound set how far past the 0 to 1 normalized range
@@ -75,10 +82,17 @@
 
     /// <summary>
     /// Level numbers of the current hop start and the final target; equal when idle, and
-    /// MoveOnCurrentPath advances _moveFrom by one per hop.
+    /// MoveOnCurrentPath advances _moveFrom by one per hop as soon as the hop starts, so during a
+    /// hop _moveFrom is the level the character is landing on. A level chosen during a move only
+    /// replaces _moveTo, and the chain turns toward it at the next landing.
     /// </summary>
     private int _moveFrom;
     private int _moveTo;
+    /// <summary>
+    /// Duration of each hop still to come in the current chain; read when a hop lands, so a level
+    /// chosen mid-move can change the pace of the remaining hops.
+    /// </summary>
+    private float _hopTime = CHARACTER_JUMP_ANIM_TIME;
     private Animator _playerJumpAnimator;
     private ScrollRect _worldMapScrollRect;
     /// <summary>
@@ -228,9 +242,13 @@
     /// </summary>
     public void CenterOn(RectTransform centerOnRect)
     {
+        // A level chosen during a move centers again; the older scroll is stopped so the two
+        // tweens do not fight over verticalNormalizedPosition.
+        iTween.StopByName(gameObject, CENTER_SCROLL_TWEEN_NAME);
         iTween.ValueTo(
             gameObject, 
             iTween.Hash(
+                "name", CENTER_SCROLL_TWEEN_NAME,
                 "from", _worldMapScrollRect.verticalNormalizedPosition,
                 "to", Utils.GetCenterVectorForItem(_worldMapScrollRect, centerOnRect).y,
                 "time", CHARACTER_JUMP_ANIM_TIME,
@@ -250,10 +268,18 @@
 
     public void SetSelectedLevel(LevelButton level)
     {
-        // Ignores new choices while a move chain is running or the unlock hop is pending, because
-        // _moveFrom and _moveTo drive that chain.
-        if (_moveFrom != _moveTo || IsAnimatingCharacter)
+        // Ignores new choices while the unlock hop is pending; its own callback selects the
+        // unlocked level once the wait is over.
+        if (IsAnimatingCharacter)
             return;
+
+        // A choice made while a move chain is running redirects that chain instead of starting a
+        // second one.
+        if (_moveFrom != _moveTo)
+        {
+            RetargetMove(level);
+            return;
+        }
 
         //do the animations
         PlayerIdle.SetActive(false);
@@ -262,14 +288,58 @@
         _moveFrom = _selectedLevel.LevelNumber;
         _moveTo = level.LevelNumber;
 
+        ChangeSelection(level);
+
+        // Example: level 1 to 5 gives distance 4 and 1.12 s total, above 0.5, so the multiplier is
+        // 0.28 / (0.5 / 4) = 2.24 and each hop lasts 0.125 s; a one-level move of 0.28 s keeps
+        // multiplier 1.
+        ApplyMoveSpeed(Mathf.Abs(_moveFrom - _moveTo));
+
+        CenterOn(_selectedLevel.RectTransform);
+        // Starts the hop chain; each landing calls MoveOnCurrentPath again with _hopTime, which a
+        // later choice may have changed.
+        MoveOnCurrentPath(_hopTime);
+    }
+
+    /// <summary>
+    /// Points a running move chain at level. _moveFrom already holds the level of the hop in
+    /// flight, so the chain continues, turns back or stops there at the next landing; the hop in
+    /// flight keeps its tween time.
+    /// </summary>
+    private void RetargetMove(LevelButton level)
+    {
+        // During a chain the selected level is the target, so choosing it again changes nothing.
+        if (level.LevelNumber == _moveTo)
+            return;
+
+        _moveTo = level.LevelNumber;
+        ChangeSelection(level);
+
+        // Example: during the first hop of 1 to 5, choosing 4 leaves two hops after landing on 2,
+        // 0.56 s total, so the multiplier is 0.28 / (0.5 / 2) = 1.12 and each hop lasts 0.25 s;
+        // choosing 2 leaves none and the chain ends at that landing.
+        int remainingDistance = Mathf.Abs(_moveFrom - _moveTo);
+        if (remainingDistance > 0)
+        {
+            ApplyMoveSpeed(remainingDistance);
+        }
+
+        CenterOn(_selectedLevel.RectTransform);
+    }
+
+    private void ChangeSelection(LevelButton level)
+    {
         _selectedLevel.SetCurrentState(LevelStateType.unlocked);
         _selectedLevel = level;
         level.SetCurrentState(LevelStateType.selected);
-
-        // Example: level 1 to 5 gives distance 4 and 1.12 s total, above 0.5, so the multiplier is
-        // 0.28 / (0.5 / 4) = 2.24 and each hop lasts 0.125 s; a one-level move of 0.28 s keeps
-        // multiplier 1.
-        float levelDistance = Mathf.Abs(_moveFrom - _moveTo);
+    }
+
+    /// <summary>
+    /// Speeds up the jump animation and the hops so levelDistance hops fit in
+    /// CHARACTER_MOVE_MAX_TIME, and stores the resulting hop time in _hopTime.
+    /// </summary>
+    private void ApplyMoveSpeed(int levelDistance)
+    {
         float totalAnimationTime = levelDistance * CHARACTER_JUMP_ANIM_TIME;
 
         float speedMultiplier = 1;
@@ -278,11 +348,7 @@
             speedMultiplier = CHARACTER_JUMP_ANIM_TIME / (CHARACTER_MOVE_MAX_TIME / levelDistance);
         }
         _playerJumpAnimator.speed = speedMultiplier;
-
-        CenterOn(_selectedLevel.RectTransform);
-        // Starts the hop chain; each hop's completion calls MoveOnCurrentPath again with the same
-        // time.
-        MoveOnCurrentPath(CHARACTER_JUMP_ANIM_TIME / speedMultiplier);
+        _hopTime = CHARACTER_JUMP_ANIM_TIME / speedMultiplier;
     }
 
     public void MoveOnCurrentPath(float time)
@@ -309,7 +375,7 @@
         _moveFrom = levelToMoveTo;
         
         // With fewer than two points there is no path to follow, so the character tweens straight
-        // to the selected level's anchor.
+        // to the anchor of the level this hop lands on.
         if (path.Length >  1)
         {
             iTween.MoveTo(PlayerCharacter.gameObject, iTween.Hash(
@@ -318,23 +384,31 @@
                 "time", time,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInQuad,
-                "oncomplete", "MoveOnCurrentPath",
-                "oncompleteparams", time,
+                "oncomplete", "OnHopLanded",
                 "oncompletetarget", gameObject
                 ));
         }
-        else //if this is the last level we move directly on the level path
-        {
+        else //no path, so we move directly onto the landing level's anchor
+        {
+            var landingLevel = _levelButtons[levelToMoveTo - 1];
             iTween.MoveTo(PlayerCharacter.gameObject, iTween.Hash(
-                "position", _selectedLevel.CharacterAnchor.localPosition + _selectedLevel.transform.localPosition,
+                "position", landingLevel.CharacterAnchor.localPosition + landingLevel.transform.localPosition,
                 "time", time,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInQuad,
-                "oncomplete", "MoveOnCurrentPath",
-                "oncompleteparams", time,
+                "oncomplete", "OnHopLanded",
                 "oncompletetarget", gameObject
                 ));
         }
+    }
+
+    /// <summary>
+    /// Called by name as each hop's iTween oncomplete callback, so renaming it breaks the chain;
+    /// it reads _hopTime at landing so a level chosen mid-move sets the pace of the hops after it.
+    /// </summary>
+    public void OnHopLanded()
+    {
+        MoveOnCurrentPath(_hopTime);
     }
 
     public void PlayerJumpEnd()
